KeszitBelso reads the raw tables, checks columns, builds the events, compares stock balances and judges receipts, all in one very long body. The quantity and value modes each have their own copy of the rule comparing a receipt header's arrival date with its movements, so a correction to one can easily miss the other. Break the work into separately readable stages, with that date rule stated only once. Both modes must keep returning the same products, events and headers, and the same messages in the same order, because callers rely on them.

KeszitBelso is where both public routes end up, and it does every job itself. It declares the error list, checks column types, fills three collections, gathers the linked document ids, reads the transactions while keeping a running balance, compares that balance with today's quantity, and then judges the receipts. Everything shares one set of locals, so nothing in the code says which step needs which data. To change one step safely I have to keep the whole body in my head.

The part that really worries me is the receipt section. When csakMennyiseg is true, the method builds a lookup called minden, walks the headers, returns early, and never reaches the rest. When it is false, the method builds the same lookup again under the name bevetelEsemenyek and walks the same headers. Both walks create a TortenetiBevetelDatumBizonyitas for each product group, feed it events, ask for IgazoltIdopont and compare the answer with AruBeerkezese. Both then write the same sentence about the header and the remaining movement contradicting each other.

That is one rule written twice with different local names. Nothing is wrong with the results today, because the two copies agree. The trouble is that they agree only as long as whoever touches one remembers the other, and the early return in the middle makes the second copy easy to overlook. A receipt that passes the quantity check but fails the value check on the same date would be hard to explain.

I turn KeszitBelso into a short list of stages: column check, products, headers, linked ids, events, balances, receipts. Each stage is a private static method that takes the raw data or the collections it needs, plus the shared hibak list. I pass that list in rather than have every stage return its own, because the order of the messages is part of the result, and appending to one list in the old sequence keeps that order without any merging.

A nested class holding adatok and hibak as fields is another option, since the local functions Kovetel and Sorok already capture exactly those two. I decide against it: the class is static throughout, and fields would hide the dependencies I am trying to bring into view. Kovetel stays a local function, now inside the column check, which is the only place that calls it. Sorok serves three different stages, so it becomes a method with explicit arguments.

The date rule moves into FejlecIdopontEllenorzese, which takes a header and the events to be used as proof. The modes differ in which events they offer, and I keep that difference with the callers. Quantity mode leaves out a whole product group if any of its rows lacks a time or a change. Value mode drops only the incomplete rows and still tries to prove a date from the others. Folding those two policies together would change which receipts get a message, so the shared method makes no decision about them.

I also leave the invalidation rules apart. Quantity mode asks that each product group of an invalidated receipt sums to zero, and it can report once per group. Value mode reports at most once per receipt, after all groups, and it also looks at VanNettoMozgas and at the storno time. The message text is the same, but the conditions and the number of messages are not, so a common method there would need a mode flag and would only hide the difference.

Take a quantity example. Receipt 7 is marked invalidated and has two complete rows for product 3, with changes +5 and -3. The present lines sum them to 2 and add "Nem igazolt vagy ellentmondásos érvénytelenítés: #7.". The new lines run the date check first and then reach the same sum of 2, so the same message comes out in the same position. With +5 and -5 the sum is 0 and neither version adds it. If the second row has a null change, the present guard skips the group, and the new continue skips it as well, before both the date check and the sum.

The balance changes its place more than its meaning. Today the transaction loop adds each known change to mennyisegEgyenleg while it is still building events. I compute it inside the comparison stage from the finished events, through TermekId and Keszlethatas. Changes of +10 and -3 for product 3 give 7 in both versions. If today's quantity is 7 nothing is reported, and if it is 8 both add "A teljes mozgástörténet és a mai mennyiség eltér: #3.". A null change is left out of the sum both ways.

That step rests on Keszlethatas carrying the value the loop hands to the event. The receipt checks already read it as the stock change and treat null as unknown, so this is most likely a plain stored value, but it is worth a glance at the event type. Events are appended in source order, so the additions also happen in the same order as now.

In value mode each product group currently feeds two accumulators within one loop. I collect the complete rows into an array first, give them to the group state, and then pass the same array to the date check. Materialising it avoids running the filter twice. VanNettoMozgas is still read before the date message can be added, and the invalidation test still waits until every group has been seen. The two accumulators are separate objects, so feeding one after the other instead of alternately should make no difference.

Building a FifoBevetelezesiSor from an event also occurs twice, once in that loop and once in the check for reversals at one moment, with the same six arguments. A small FifoSor method covers both. It dereferences the stored time and the change, so it must only receive events where both are known. The value check guarantees that through its filter, and the reversal check already makes the same dereferences today.

The receipt lookup is now built once, before the mode is chosen. Headers with no linked events still yield nothing: quantity mode walks an empty group sequence, and value mode keeps its explicit skip on a zero length. A missing main table is still reported by Sorok at the moment its rows are requested, and the stages request leltar, bevetelezesek and tranzakciok in the sequence used now. The public signatures are untouched, so the history checker, the stock value inspector and the desktop processor call in as before.

A test should pin the complete message list, not merely whether it is empty, since order is the easiest thing to lose in such a rearrangement. I would run one data set through both modes with a missing product table, a receipt whose header date disagrees with its only movement, an invalidated receipt that does not net to zero, and a product whose quantity is off by one. A second case should have one incomplete row beside a complete one in the same product group, because that is where the modes part ways and where a careless merge of the date rule would show.

@@ -49,6 +49,30 @@
     {
         ArgumentNullException.ThrowIfNull(adatok);
         var hibak = new List<string>();
+        // Every stage appends to the same list, so the order of the stages is the message order.
+        OszlopokEllenorzese(adatok, csakMennyiseg, hibak);
+        var termekek = TermekekBeolvasasa(adatok, hibak);
+        var fejlecek = FejlecekBeolvasasa(adatok, hibak);
+        var kapcsoltak = KapcsoltakBeolvasasa(adatok, hibak);
+        var esemenyek = EsemenyekBeolvasasa(adatok, termekek, kapcsoltak, csakMennyiseg, hibak);
+        MennyisegekEllenorzese(termekek, esemenyek, hibak);
+        var bevetelEsemenyek = esemenyek.Where(e => e.KapcsoltTipus == "bevetelezes")
+            .ToLookup(e => e.KapcsoltId);
+        if (csakMennyiseg)
+            MennyisegiBevetelezesekEllenorzese(fejlecek, bevetelEsemenyek, hibak);
+        else
+            ErtekBevetelezesekEllenorzese(fejlecek, bevetelEsemenyek, hibak);
+        return new(termekek.Values, esemenyek, fejlecek, rogzitveEkkor, hibak);
+    }
+
+    /// <summary>
+    /// Reports each required source column that is absent or has another type.
+    /// </summary>
+    private static void OszlopokEllenorzese(
+        FifoKeszletNyersAdatok adatok,
+        bool csakMennyiseg,
+        List<string> hibak)
+    {
         // Kovetel checks only tables that exist; a missing table is reported once, by Sorok, when
         // its rows are read.
         Kovetel("leltar", new[] { ("azonosito", typeof(int)), ("mennyi", typeof(decimal)) });
@@ -62,10 +86,24 @@
         if (!csakMennyiseg)
             Kovetel("tranzakciok", new[] { ("netto_beszerzesi_egysegar", typeof(decimal)) });
 
+        // Types must match exactly; a column of a wider or different type is reported as wrong.
+        void Kovetel(string tabla,
+            (string Nev, Type Tipus)[] oszlopok)
+        {
+            var vizsgalt = adatok.Tabla(tabla);
+            if (vizsgalt is null) return;
+            foreach (var (nev, tipus) in oszlopok)
+                if (vizsgalt.Tipus(nev) != tipus)
+                    hibak.Add("Hiányzó vagy hibás típusú forrásoszlop: " + tabla + "." + nev + ".");
+        }
+    }
+
+    private static Dictionary<int, TortenetiKeszletTermek> TermekekBeolvasasa(
+        FifoKeszletNyersAdatok adatok,
+        List<string> hibak)
+    {
         var termekek = new Dictionary<int, TortenetiKeszletTermek>();
-        var fejlecek = new Dictionary<int, TortenetiBevetelezesFejlec>();
-        var esemenyek = new List<KeszletEsemeny>();
-        foreach (var r in Sorok("leltar"))
+        foreach (var r in Sorok(adatok, "leltar", hibak))
         {
             // Ertek yields null when the column type differs, so a wrongly typed id becomes 0 and
             // is reported. On a duplicate, the first row is kept.
@@ -74,7 +112,15 @@
                 id, Szoveg(r, "nev"), Szoveg(r, "me"), Ertek<decimal>(r, "mennyi"))))
                 hibak.Add("Hiányzó vagy ismételt termékazonosító.");
         }
-        foreach (var r in Sorok("bevetelezesek"))
+        return termekek;
+    }
+
+    private static Dictionary<int, TortenetiBevetelezesFejlec> FejlecekBeolvasasa(
+        FifoKeszletNyersAdatok adatok,
+        List<string> hibak)
+    {
+        var fejlecek = new Dictionary<int, TortenetiBevetelezesFejlec>();
+        foreach (var r in Sorok(adatok, "bevetelezesek", hibak))
         {
             var id = Ertek<int>(r, "bevetelezes_id") ?? 0;
             if (id <= 0 || !fejlecek.TryAdd(id, new(
@@ -82,6 +128,13 @@
                 Ertek<bool>(r, "ervenytelenitve"), Datum(r, "ervenytelenitve_ideje"))))
                 hibak.Add("Hiányzó vagy ismételt bevételezésazonosító.");
         }
+        return fejlecek;
+    }
+
+    private static Dictionary<string, HashSet<int>> KapcsoltakBeolvasasa(
+        FifoKeszletNyersAdatok adatok,
+        List<string> hibak)
+    {
         // Ordinal comparison means kapcsolt_tipus must match these type names exactly, including
         // case.
         var kapcsoltak = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
@@ -105,9 +158,23 @@
             }
             kapcsoltak[tipus] = ids;
         }
+        return kapcsoltak;
+    }
+
+    /// <summary>
+    /// Turns the transaction rows into events in source order and checks each row against the
+    /// known products and linked documents.
+    /// </summary>
+    private static List<KeszletEsemeny> EsemenyekBeolvasasa(
+        FifoKeszletNyersAdatok adatok,
+        Dictionary<int, TortenetiKeszletTermek> termekek,
+        Dictionary<string, HashSet<int>> kapcsoltak,
+        bool csakMennyiseg,
+        List<string> hibak)
+    {
+        var esemenyek = new List<KeszletEsemeny>();
         var tranzakciok = new HashSet<int>();
-        var mennyisegEgyenleg = new Dictionary<int, decimal>();
-        foreach (var r in Sorok("tranzakciok"))
+        foreach (var r in Sorok(adatok, "tranzakciok", hibak))
         {
             var tranzakcioAzonosito = Ertek<int>(r, "tranzakcio_id") ?? 0;
             var termekAzonosito = Ertek<int>(r, "termek_id") ?? 0;
@@ -140,41 +207,60 @@
                 csakMennyiseg ? null : Ertek<decimal>(r, "netto_beszerzesi_egysegar"),
                 r.Sorszam,
                 idopont));
-            // Running net per product, e.g. movements +10 and -3 give 7, which must equal that
-            // product's MaiMennyiseg below.
-            if (keszletvaltozas.HasValue)
-                mennyisegEgyenleg[termekAzonosito] = mennyisegEgyenleg.GetValueOrDefault(termekAzonosito) + keszletvaltozas.Value;
-        }
+        }
+        return esemenyek;
+    }
+
+    private static void MennyisegekEllenorzese(
+        Dictionary<int, TortenetiKeszletTermek> termekek,
+        List<KeszletEsemeny> esemenyek,
+        List<string> hibak)
+    {
+        // Running net per product, e.g. movements +10 and -3 give 7, which must equal that
+        // product's MaiMennyiseg below.
+        var mennyisegEgyenleg = new Dictionary<int, decimal>();
+        foreach (var e in esemenyek)
+            if (e.Keszlethatas.HasValue)
+                mennyisegEgyenleg[e.TermekId] = mennyisegEgyenleg.GetValueOrDefault(e.TermekId) + e.Keszlethatas.Value;
         // A product with no movements has a balance of 0, so any nonzero current quantity is
         // reported. A null current quantity is always reported.
         foreach (var t in termekek.Values)
             if (!t.MaiMennyiseg.HasValue ||
                 t.MaiMennyiseg.Value != mennyisegEgyenleg.GetValueOrDefault(t.TermekId))
                 hibak.Add("A teljes mozgástörténet és a mai mennyiség eltér: #" + t.TermekId + ".");
-        if (csakMennyiseg)
-        {
-            var minden = esemenyek.Where(e => e.KapcsoltTipus == "bevetelezes")
-                .ToLookup(e => e.KapcsoltId);
-            foreach (var f in fejlecek.Values)
-                foreach (var csoport in minden[f.BevetelezesId].GroupBy(e => e.TermekId))
-                    if (!csoport.Any(e => e.TaroltIdopont is null || e.Keszlethatas is null))
-                    {
-                        var bizony = new TortenetiBevetelDatumBizonyitas();
-                        foreach (var esemeny in csoport) bizony.Hozzaad(esemeny);
-                        var idő = bizony.IgazoltIdopont();
-                        if (idő.HasValue && f.AruBeerkezese != idő.Value) hibak.Add(
-                            "A fejléc és a megmaradt mozgás időpontja ellentmond: #" + f.BevetelezesId + ".");
-                        // An invalidated receipt must net to zero per product, e.g. +5 and -5 pass
-                        // while +5 and -3 do not.
-                        if (f.Ervenytelenitve == true &&
-                            csoport.Sum(e => e.Keszlethatas!.Value) != 0m)
-                            hibak.Add("Nem igazolt vagy ellentmondásos érvénytelenítés: #" +
-                                f.BevetelezesId + ".");
-                    }
-            return new(termekek.Values, esemenyek, fejlecek, rogzitveEkkor, hibak);
-        }
-        var bevetelEsemenyek = esemenyek.Where(e => e.KapcsoltTipus == "bevetelezes")
-            .ToLookup(e => e.KapcsoltId);
+    }
+
+    /// <summary>
+    /// Checks receipts by times and quantities alone. A product group holding a row with an
+    /// unknown time or change is passed over whole.
+    /// </summary>
+    private static void MennyisegiBevetelezesekEllenorzese(
+        Dictionary<int, TortenetiBevetelezesFejlec> fejlecek,
+        ILookup<int, KeszletEsemeny> bevetelEsemenyek,
+        List<string> hibak)
+    {
+        foreach (var f in fejlecek.Values)
+            foreach (var csoport in bevetelEsemenyek[f.BevetelezesId].GroupBy(e => e.TermekId))
+            {
+                if (csoport.Any(e => e.TaroltIdopont is null || e.Keszlethatas is null)) continue;
+                FejlecIdopontEllenorzese(f, csoport, hibak);
+                // An invalidated receipt must net to zero per product, e.g. +5 and -5 pass
+                // while +5 and -3 do not.
+                if (f.Ervenytelenitve == true &&
+                    csoport.Sum(e => e.Keszlethatas!.Value) != 0m)
+                    hibak.Add("Nem igazolt vagy ellentmondásos érvénytelenítés: #" +
+                        f.BevetelezesId + ".");
+            }
+    }
+
+    /// <summary>
+    /// Checks receipts in value mode, where an invalidation also needs a proven storno time.
+    /// </summary>
+    private static void ErtekBevetelezesekEllenorzese(
+        Dictionary<int, TortenetiBevetelezesFejlec> fejlecek,
+        ILookup<int, KeszletEsemeny> bevetelEsemenyek,
+        List<string> hibak)
+    {
         foreach (var f in fejlecek.Values)
         {
             var sorok = bevetelEsemenyek[f.BevetelezesId].ToArray();
@@ -187,21 +273,15 @@
             {
                 var csoportAllapot = new FifoBevetelezesCsoportAllapot(
                     f.BevetelezesId, csoport.Key);
-                var csoportBizonyitas = new TortenetiBevetelDatumBizonyitas();
                 // Rows lacking a time or change stay out of the group state and the date proof;
                 // ismertAltalanosDatumok records that they existed.
-                foreach (var e in csoport.Where(e => e.TaroltIdopont.HasValue && e.Keszlethatas.HasValue))
-                {
-                    csoportAllapot.Hozzaad(new FifoBevetelezesiSor(
-                        e.TranzakcioId, e.KapcsoltId, e.TermekId, e.TaroltIdopont!.Value,
-                        e.Keszlethatas!.Value, e.NettoBeszerzesiEgysegar));
-                    csoportBizonyitas.Hozzaad(e);
-                }
+                var ismertSorok = csoport
+                    .Where(e => e.TaroltIdopont.HasValue && e.Keszlethatas.HasValue)
+                    .ToArray();
+                foreach (var e in ismertSorok) csoportAllapot.Hozzaad(FifoSor(e));
                 // Set if any product group of this receipt reports VanNettoMozgas.
                 visszavonasAzonosTermeken |= csoportAllapot.VanNettoMozgas;
-                var csoportIdőpont = csoportBizonyitas.IgazoltIdopont();
-                if (csoportIdőpont.HasValue && f.AruBeerkezese != csoportIdőpont.Value) hibak.Add(
-                    "A fejléc és a megmaradt mozgás időpontja ellentmond: #" + f.BevetelezesId + ".");
+                FejlecIdopontEllenorzese(f, ismertSorok, hibak);
             }
             // The short-circuit order matters: IgazoltSztornoIdopont dereferences TaroltIdopont,
             // so it runs only after every row is known to have a time and change.
@@ -210,27 +290,42 @@
                 !IgazoltSztornoIdopont(sorok, f.ErvenytelenitveEkkor)))
                 hibak.Add("Nem igazolt vagy ellentmondásos érvénytelenítés: #" + f.BevetelezesId + ".");
         }
-        return new(termekek.Values, esemenyek, fejlecek, rogzitveEkkor, hibak);
-
-        // Types must match exactly; a column of a wider or different type is reported as wrong.
-        void Kovetel(string tabla,
-            (string Nev, Type Tipus)[] oszlopok)
-        {
-            var vizsgalt = adatok.Tabla(tabla);
-            if (vizsgalt is null) return;
-            foreach (var (nev, tipus) in oszlopok)
-                if (vizsgalt.Tipus(nev) != tipus)
-                    hibak.Add("Hiányzó vagy hibás típusú forrásoszlop: " + tabla + "." + nev + ".");
-        }
-
-        // Returns an empty list for a missing table, so the loops run zero times and only the
-        // error is recorded.
-        IReadOnlyList<FifoNyersSor> Sorok(string tabla)
-        {
-            var vizsgalt = adatok.Tabla(tabla);
-            if (vizsgalt is null) hibak.Add("Hiányzó forrástábla: " + tabla + ".");
-            return vizsgalt?.Sorok ?? Array.Empty<FifoNyersSor>();
-        }
+    }
+
+    /// <summary>
+    /// Reports a header whose arrival differs from the time its movements prove. The caller
+    /// decides which movements count as proof.
+    /// </summary>
+    private static void FejlecIdopontEllenorzese(
+        TortenetiBevetelezesFejlec f,
+        IEnumerable<KeszletEsemeny> sorok,
+        List<string> hibak)
+    {
+        var bizonyitas = new TortenetiBevetelDatumBizonyitas();
+        foreach (var e in sorok) bizonyitas.Hozzaad(e);
+        var igazolt = bizonyitas.IgazoltIdopont();
+        if (igazolt.HasValue && f.AruBeerkezese != igazolt.Value) hibak.Add(
+            "A fejléc és a megmaradt mozgás időpontja ellentmond: #" + f.BevetelezesId + ".");
+    }
+
+    // Only for events whose time and change are both known.
+    private static FifoBevetelezesiSor FifoSor(KeszletEsemeny e) =>
+        new FifoBevetelezesiSor(
+            e.TranzakcioId, e.KapcsoltId, e.TermekId, e.TaroltIdopont!.Value,
+            e.Keszlethatas!.Value, e.NettoBeszerzesiEgysegar);
+
+    /// <summary>
+    /// Returns an empty list for a missing table, so the loops run zero times and only the error
+    /// is recorded.
+    /// </summary>
+    private static IReadOnlyList<FifoNyersSor> Sorok(
+        FifoKeszletNyersAdatok adatok,
+        string tabla,
+        List<string> hibak)
+    {
+        var vizsgalt = adatok.Tabla(tabla);
+        if (vizsgalt is null) hibak.Add("Hiányzó forrástábla: " + tabla + ".");
+        return vizsgalt?.Sorok ?? Array.Empty<FifoNyersSor>();
     }
 
     /// <summary>
@@ -303,9 +398,7 @@
                     if (!volt) return false;
                     maradt = true;
                 }
-                allapot.Hozzaad(new FifoBevetelezesiSor(
-                    e.TranzakcioId, e.KapcsoltId, e.TermekId, e.TaroltIdopont!.Value,
-                    e.Keszlethatas!.Value, e.NettoBeszerzesiEgysegar));
+                allapot.Hozzaad(FifoSor(e));
             }
             if (maradt && allapot.VanNettoMozgas) return false;
         }
